On the price table list, the report button carries on after a failed read. If the price tables cannot be loaded from the database, the user sees a bare error message, and once it is dismissed the program still goes on to the report with no data behind it. That can pass for a company with no price tables, or bring up a second, unrelated error. A failed load should end the report request: one error message, in the same "Atenção" style as the button's other errors, and no report window. Successful loads must behave as they do today.

The weakness is in how the report path treats a failed read. CarregaDados wraps its whole body in a try, and its catch shows x.Message in a plain message box and then returns null. The caller, relatorio, puts that result in filtro and goes straight on to build RelPadrao and call ShowDialog. Nothing between the two asks whether the load worked, so the failure is announced and then forgotten.

What the user gets next depends on how RelPadrao treats a null list, which I still have to check. It probably either opens with an empty report or throws. An empty report is the worse result, because it reads as "there are no price tables", which is a statement about the business and not about the connection. If it throws instead, the exception reaches the catch in btnRelatorio_Click and the user gets a second message about a null value that has nothing to do with the real cause.

Take a concrete case: the button is pressed, permission is granted, and the query fails with an exception whose message is "Timeout expired". Under the present lines a box without a caption shows "Timeout expired", CarregaDados returns null, filtro is null, and RelPadrao is constructed with that null beside "rptTabelaPreco.rdlc" and "DtsTabelaPreco". With the new lines the same exception leaves CarregaDados, leaves relatorio before RelPadrao is constructed, and lands in the handler's catch, which shows "Timeout expired" once under the caption "Atenção" with the error icon.

The smallest repair would be a null test in relatorio that returns early. It would stop the window, but it keeps null as a secret code for "an error happened and somebody already talked about it", and every later reader of relatorio would have to know that. It also keeps two places that report errors for one button press, in two different styles. I prefer to remove the cause of the null rather than teach the caller about it.

The handler already has what is needed. relatorio is called inside its try, and its catch takes any Exception and shows ex.Message. So CarregaDados has no need of a catch of its own: if it simply lets the exception through, the existing path does the right thing. The method then has one meaning, which is that it either returns a list it has finished filling or does not return at all.

Returning an empty ArrayList from the catch is another option I reject. It would avoid any trouble RelPadrao might have with null, but it would make the misleading outcome certain: a failed read would be exactly the same as a table with no rows. The two cases have to stay apart, and an exception is the natural way to keep them apart here.

A successful load must not change, and it does not. Suppose TodosRegistros("") yields three price tables. Both before and after, the loop adds those three objects to registros in the order they arrive, cx.Close() is called, and the list of three goes to RelPadrao with the same report name and dataset name. If the call yields nothing, the list has a count of zero and the report still opens, as it does now. I leave that alone on purpose, since a report without rows is a truthful answer when the read worked.

Connection handling deserves a look, because the exception now travels further. The connection is opened in a using statement, so it is disposed when an exception passes out of the block, whether a catch sits right outside it or two calls up. The explicit cx.Close() is skipped on failure today and is still skipped afterwards, so nothing gets worse there. I keep that call where it is on the normal path, because whatever ConexaoSql does in Close is not part of this problem.

There is one visible difference beyond the missing window. The load error used to come in a box with only the text and the default look; it now carries the "Atenção" caption, an OK button and the error icon. The text itself is still the exception's Message. This makes the load failure look like any other failure of the same button, and I count it as part of the wanted result.

Inside relatorio, the variable is first set to null and then assigned on the next line. With null no longer a possible outcome of the load, that first assignment only suggests a state that cannot occur, so declaring and filling it in one statement is clearer. Several comments also need to follow the behaviour: the one after the RelPadrao construction says outright that the list is null after a failure, and the summary at the top of the file does not say what a failed load does. I also want a short comment in the handler saying that load errors arrive there, so that nobody puts a local catch back into CarregaDados without seeing what it breaks.

The reach of the change is small. CarregaDados and relatorio are both private, so no other class can depend on the null result. The main forms open this screen by name through MenuSistema.menuPrincipal with "ESTOQUE.FrmTabelaPreco", and neither that name nor the way the screen opens is affected. One thing to confirm is that ConexaoSql.Open throws on a failed connection rather than handling it internally; it probably does throw, but if it does not, that failure would need attention in its own place.

A test of this would pin down three things. With a database call that throws, pressing the button gives exactly one message holding the exception's text, and RelPadrao is never constructed. With a few rows, the list passed on has the same items in the same order. With zero rows, the report still opens with an empty list, so that nobody later merges "nothing found" with "could not read". As the code builds its connection and its dialog directly, this is most likely a manual check: stop the database after the list is open, press the button, and see one error and no report.

@@ -4,7 +4,8 @@
  * name, adds a fixed "X" column, and then appends one column per stored layout row. The fields
  * passed to the detail form are tabela_preco_id, nome and percentual. The report button checks the
  * "R" permission, then loads every price table through TabelaPrecoDAO and hands the list to
- * RelPadrao.
+ * RelPadrao; when that load fails, the error is shown once and the report window is not
+ * opened.
  */
 using System;
 using System.Windows.Forms;
@@ -129,54 +130,57 @@
                     return;
                 }
 
+                // CarregaDados lets a database error through, so nothing after it runs and the
+                // report window stays closed.
                 relatorio();
             }
             catch (Exception ex)
             {
+                // Errors from the load and from the report window are both shown here, once.
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Loads the price tables and shows them in the report window. An error in the load leaves
+        /// this method before RelPadrao is created.
+        /// </summary>
         private void relatorio()
         {
             //Carrega Dados de acordo com o filtro
-            ArrayList filtro = null;
-            filtro = CarregaDados();
+            ArrayList filtro = CarregaDados();
 
 
             //Chama Relatório
             RelPadrao rel = new RelPadrao(UTEIS.UteisEmpresa.DadosEmpresa,filtro, "rptTabelaPreco.rdlc", "DtsTabelaPreco", "", "");
             // RelPadrao gets the company data, the list, "rptTabelaPreco.rdlc" and
-            // "DtsTabelaPreco"; if CarregaDados failed, it has already shown the error and the
-            // list is null.
+            // "DtsTabelaPreco"; the list is never null here, but it is empty when there are no
+            // price tables.
             rel.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads every price table into a new list. A database error is not handled here: it goes
+        /// up to btnRelatorio_Click, which shows the message, and no list is returned.
+        /// </summary>
         private ArrayList CarregaDados()
         {
-            try
+            //*** instanciar objeto de conexão com o banco de dados
+            ConexaoSql cx = new ConexaoSql();
+
+            // The using block disposes the connection also when an error passes through.
+            using (System.Data.SqlClient.SqlConnection cn = cx.Open())
             {
-                //*** instanciar objeto de conexão com o banco de dados
-                ConexaoSql cx = new ConexaoSql();
 
-                using (System.Data.SqlClient.SqlConnection cn = cx.Open())
+                TabelaPrecoDAO entidadeDAO = new TabelaPrecoDAO(cn);
+                ArrayList registros = new ArrayList();
+                foreach (POJOS.TabelaPreco produtoCarregado in entidadeDAO.TodosRegistros(""))
                 {
+                    registros.Add(produtoCarregado);
+                }
 
-                    TabelaPrecoDAO entidadeDAO = new TabelaPrecoDAO(cn);
-                    ArrayList registros = new ArrayList();
-                    foreach (POJOS.TabelaPreco produtoCarregado in entidadeDAO.TodosRegistros(""))
-                    {
-                        registros.Add(produtoCarregado);
-                    }
-
-                    cx.Close();
-                    return registros;
-                }
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.Message);
-                return null;
+                cx.Close();
+                return registros;
             }
         }
     }
